When ValidateCancelDates refuses a cancellation, the caller gets only false. It cannot tell which other transaction under the same reference is in the way, nor whether the check itself broke down, because a failed query gives the same answer. The user is left hunting through the leave list. After a call, the caller should be able to learn the clashing transaction's number, leave type, dates, half types and length, get a ready sentence to show, and distinguish a real clash from a check that could not be completed. The true/false answers must stay exactly as they are.

ValidateCancelDates folds everything it learns into one boolean. At the end it tests bexisting and returns false when a clash was found and true otherwise, and its exception handler also returns false. The summary above the method says as much: any error blocks the action. That is a sound default for a safety check, but it merges two different situations into one answer, and the caller cannot pull them apart afterwards.

The information needed for a better answer is already fetched. The query selects TransNo, the half types, LeaveType, AppDay and both dates from LeaveTrans. So the row that causes the refusal passes through the reader with its number and leave type attached, and none of it leaves the method. Nothing extra has to be asked of the database. I only need to keep what is read at the moment the verdict is formed.

I know the leave cancel page calls this method with its from date and, in an else-if, with its to date, and that it negates the result directly. That rules out changing the return type or the parameters. It also makes state on the instance a good fit: whichever branch the page enters, the most recent call is the one that refused, so details describing the last call are exactly the ones that branch needs. The class already works this way, since the request itself is handed over through instance fields.

I therefore expose the outcome as properties with private setters, plus one method that turns them into a sentence. An out parameter would force a second signature on a method whose inputs mostly live in fields anyway. Throwing on a clash would change the contract. Properties let old callers ignore the feature entirely, while a page that wants the number as a link or the dates in its own format can read them separately.

The state has to be fresh for each call. The same object is used for two checks in a row, so a clash left from an earlier call would be misleading beside a later true. I clear the details and the failure marker right beside the declaration of bexisting, before the try block. Those are plain assignments, so they cannot add a new way to fail, and every path through the method starts from a clean slate, including the one where no rows come back.

The capture point matters. Inside the read loop, bexisting can be rewritten for every row, so a clash seen on one row can be overturned by the next. If I recorded the first clash and stopped there, the details could name a transaction while the method returns true. Instead, at the bottom of each pass I look at the flag as it stands: if it is set, the current row is remembered, and if not, whatever was remembered is dropped. After the loop the details exist exactly when bexisting is true.

Take a full-day request checked for 5 March 2024, with one other transaction, number 1042, type CL, from 4 to 6 March, 3 days. At present the flag is true at the end and the caller receives false and nothing else. With the change it still receives false, but the number reads 1042, and the sentence is "Transaction 1042 (CL) from 04-Mar-2024 to 06-Mar-2024 for 3 day(s) clashes with these dates." in an English culture. The month name follows the current culture, which suits text meant for a page.

Now take two rows where the first leaves bexisting true and the second leaves it false. Today the method returns true, and it must go on doing so. Under the new lines the first row is remembered at the end of its pass and forgotten at the end of the second, so the caller gets true with an empty sentence. Whether the last row ought to have the final word is a separate question about the rule itself. I leave it alone because the request is explicit that the answers stay put.

A row with neither half type set leaves the flag as it was. If the flag is already true, that row becomes the one remembered. I accept that: the row matched the query and nothing has ruled it out. When several transactions clash, only one is named, the last one read, and I say so in the property comments. Collecting a list would invite callers to treat it as complete, while the method's own verdict does not work on a set of rows.

For a failure, the handler now drops any remembered clash and sets CancelCheckFailed before it returns false. Dropping the clash is needed because the reader can break after one row has been remembered, and half a result should not be presented as the reason. If the query throws at once, the caller sees today a false identical to a clash; afterwards it sees the same false, no transaction number, and a sentence saying the dates could not be checked. The exception text itself stays inside, as it does now.

Reading the extra columns must not introduce exceptions, because the handler would turn one into false and so change an answer. TransNo is compared with an integer parameter, and the dates have passed comparisons in the where clause, so for a returned row none of them is null. LeaveType and the half types go through a small reader that maps a null to an empty string. AppDay is probably always numeric, but I test it with IsNumeric and fall back to 0, so an odd value costs a few words in the sentence and nothing more.

The number and dates are nullable, so "no clash" is a distinct state and not a zero or a minimum date that somebody might print. The text properties start out empty for the same reason, so a caller that reads them before any check gets a harmless value. The sentence method tests for failure first, then for the absence of a clash, and only then builds the text, leaving out the leave type or the day count when there is none. The half types are exposed as stored but kept out of the sentence, since they are codes and a page may want to word them itself.

The file comment and the method's summary both describe how ValidateCancelDates is used, so both now mention what it leaves behind. I also note beside the select list why the number, leave type and length are read, because otherwise someone tidying the query could trim them as unused. The SQL text does not change.

A test should pin down four things with a fake reader or a test database: a single clashing row gives false with that row's details; a clash followed by a row that clears the flag gives true with an empty sentence; a throwing query gives false with the failure marker set and no number; and a clean second call on the same object wipes the first call's details. The return values in all four should equal today's, which is the real guard that this stays an addition.

@@ -3,8 +3,10 @@
  * database through the shared instance members sb, mCmd1 and objDB, so each rebuilds the query
  * text and parameter list before it runs. ValidateCancelDates takes the request being checked from
  * the instance fields mRefTransNo, mTransNo, mFromDate, mToDate, mhalftype1 and mhalftype2, so
- * these must be set before it is called. The remaining methods need no database and compare signed
- * day offsets against configured limits, or parse a configuration string.
+ * these must be set before it is called. It leaves the details of its last run in the CancelClash
+ * properties and CancelCheckFailed, and GetCancelClashText puts them into a sentence. The remaining
+ * checks need no database and compare signed day offsets against configured limits, or parse a
+ * configuration string.
  */
 using System;
 using System.Data;
@@ -20,6 +22,52 @@
     public partial class EmpLeaveApp
     {
         #region Function
+
+        #region Cancel Clash Details
+
+        /// <summary>
+        /// Number of the transaction that made the last ValidateCancelDates call return false, or
+        /// null when there was no clash. When several transactions clash, this is the last one read.
+        /// </summary>
+        public int? CancelClashTransNo { get; private set; }
+
+        /// <summary>
+        /// Leave type of the clashing transaction, or an empty string.
+        /// </summary>
+        public string CancelClashLeaveType { get; private set; } = "";
+
+        /// <summary>
+        /// First day of the clashing transaction, or null when there was no clash.
+        /// </summary>
+        public DateTime? CancelClashFromDate { get; private set; }
+
+        /// <summary>
+        /// Last day of the clashing transaction, or null when there was no clash.
+        /// </summary>
+        public DateTime? CancelClashToDate { get; private set; }
+
+        /// <summary>
+        /// halftype1 of the clashing transaction as stored, or an empty string.
+        /// </summary>
+        public string CancelClashHalfType1 { get; private set; } = "";
+
+        /// <summary>
+        /// halftype2 of the clashing transaction as stored, or an empty string.
+        /// </summary>
+        public string CancelClashHalfType2 { get; private set; } = "";
+
+        /// <summary>
+        /// Length in days of the clashing transaction, or 0 when it is not known.
+        /// </summary>
+        public double CancelClashDays { get; private set; }
+
+        /// <summary>
+        /// True when the last ValidateCancelDates call returned false because of an error and not
+        /// because of a clash.
+        /// </summary>
+        public bool CancelCheckFailed { get; private set; }
+
+        #endregion
 
         #region Leave Changes
 
@@ -168,7 +216,9 @@
         /// <summary>
         /// Returns true when no other transaction under the same reference clashes with the request
         /// held in the instance fields. Any error also returns false, so a failed query blocks the
-        /// action.
+        /// action. After a false result, CancelCheckFailed tells an error from a clash, and the
+        /// CancelClash properties describe the clashing transaction. They always belong to the
+        /// latest call.
         /// </summary>
         public bool ValidateCancelDates(DateTime mValidateDate)
         {
@@ -178,11 +228,17 @@
 
             bool bexisting = false;
 
+            // The same object may check several dates, so nothing of an earlier call may remain.
+            ClearCancelClash();
+            CancelCheckFailed = false;
+
             try
             {
                 sb = new System.Text.StringBuilder();
 
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                // TransNo, LeaveType and AppDay play no part in the verdict; they are read so that
+                // a clashing transaction can be described to the caller.
                 sb.Append(" Select TransNo,type1,type2,halftype1,halftype2,LeaveType,AppDay, ");
                 sb.Append(" FromDate,ToDate from LeaveTrans ");
                 // Finds other rows sharing mRefTransNo, excluding the current mTransNo. A row
@@ -273,6 +329,14 @@
                             }
                         }
 
+                        // Keeps the details in step with the flag: a later row that resets the flag
+                        // also drops the clash remembered before it. A row with neither half type
+                        // set leaves the flag as it was.
+                        if (bexisting)
+                            RememberCancelClash(datareader);
+                        else
+                            ClearCancelClash();
+
                     }
 
 
@@ -295,6 +359,9 @@
 
             catch (Exception e)
             {
+                // A clash remembered before the error is dropped, as the check did not finish.
+                ClearCancelClash();
+                CancelCheckFailed = true;
                 return false;
             }
             finally
@@ -305,6 +372,76 @@
                         datareader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes in one sentence why the last ValidateCancelDates call returned false. Gives an
+        /// empty string when the dates were valid or no check has run yet.
+        /// </summary>
+        public string GetCancelClashText()
+        {
+            if (CancelCheckFailed)
+                return "The dates could not be checked against the other transactions.";
+
+            if (CancelClashTransNo == null)
+                return "";
+
+            string sText = "Transaction " + Convert.ToString(CancelClashTransNo.Value);
+
+            if (CancelClashLeaveType.Length > 0)
+                sText = sText + " (" + CancelClashLeaveType + ")";
+
+            sText = sText + " from " + CancelClashFromDate.Value.ToString("dd-MMM-yyyy");
+            sText = sText + " to " + CancelClashToDate.Value.ToString("dd-MMM-yyyy");
+
+            if (CancelClashDays > 0)
+                sText = sText + " for " + Convert.ToString(CancelClashDays) + " day(s)";
+
+            return sText + " clashes with these dates.";
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the CancelClash properties.
+        /// </summary>
+        private void RememberCancelClash(DbDataReader datareader)
+        {
+            CancelClashTransNo = Conversions.ToInteger(datareader["TransNo"]);
+            CancelClashLeaveType = ReadCancelClashColumn(datareader, "LeaveType");
+            CancelClashFromDate = Conversions.ToDate(datareader["FromDate"]);
+            CancelClashToDate = Conversions.ToDate(datareader["ToDate"]);
+            CancelClashHalfType1 = ReadCancelClashColumn(datareader, "halftype1");
+            CancelClashHalfType2 = ReadCancelClashColumn(datareader, "halftype2");
+
+            // IsNumeric is also false for a null, so a missing length cannot fail the check.
+            if (Information.IsNumeric(datareader["AppDay"]))
+                CancelClashDays = Conversions.ToDouble(datareader["AppDay"]);
+            else
+                CancelClashDays = 0;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; a null gives an empty string.
+        /// </summary>
+        private string ReadCancelClashColumn(DbDataReader datareader, string columnName)
+        {
+            if (Information.IsDBNull(datareader[columnName]))
+                return "";
+
+            return Conversions.ToString(datareader[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Resets the CancelClash properties to "no clash".
+        /// </summary>
+        private void ClearCancelClash()
+        {
+            CancelClashTransNo = null;
+            CancelClashLeaveType = "";
+            CancelClashFromDate = null;
+            CancelClashToDate = null;
+            CancelClashHalfType1 = "";
+            CancelClashHalfType2 = "";
+            CancelClashDays = 0;
         }
 
         #endregion
